Recalculating a long list of promotion caps is all or nothing. The whole list goes through one transaction that volunteers as deadlock victim, so a single collision throws away the work on every cap, and the candidates stay locked for the whole run.

Long lists should be worked in bounded portions that stand on their own. A collision should cost only its own portion, the rest should still run, and the caller should still get the deadlock error afterwards. Other errors stop the run, keeping finished portions. Returned counts cover the whole list. A list without usable caps should finish without opening a transaction. The global sweep stays whole.

The class comment says that the calculation runs with SET DEADLOCK_PRIORITY LOW and that, when it collides with another operation, it gives way. That is a sensible choice for a background recalculation. What I look at is how much it gives away each time. The unit of work is whatever list the caller hands over, with no upper limit on its length.

The present code builds one DataTable from the distinct caps, skips ids of 0 or below and types with no counter in the catalogue, and sends the table to #sync_topes through a single SqlBulkCopy bound to tx. The candidates are locked right after that load. So the locks and the exposure to a deadlock both grow with the list, and a rollback takes everything with it.

Take 1,200 distinct valid caps. Under the present lines, #sync_topes receives 1,200 rows in one transaction. If the server picks that transaction as victim, none of the 1,200 caps is recalculated. A retry with the same list carries the same exposure, so the longer the backlog, the less likely it is to get through on a busy database.

I want a fixed ceiling on caps per transaction. With 500 as the ceiling, the same list becomes portions of 500, 500 and 200. If the second one is chosen as victim, the first is already committed and the third still runs, so 700 caps are up to date when the call ends. The caller then receives the deadlock error, as it does today.

The figure of 500 is a judgement. SQL Server considers escalating to a table lock when one statement holds about 5,000 locks on a table, and 500 caps should stay well under that if each one touches only a few rows. Much smaller portions multiply the fixed cost of each transaction. It belongs in a named constant, because it may need tuning against real volumes.

The natural seam is where the catalogue is ready and the session priority is about to be lowered. Everything above that point is common to the whole call, while everything below can belong to one portion. So Correr keeps the preparation and the loop, and CorrerLote takes the rest. The alternative of calling Correr once per portion from the public methods is shorter, but it repeats the column checks every time for no gain.

This leaves the priority being lowered and restored once per portion instead of once per call. That is two tiny statements for up to 500 caps, which I accept. Between portions the connection is back at its normal priority, and the existing comment about setting it outside the transaction and putting it back in the finally block stays true as written.

For the error handling I single out number 1205, which is what SQL Server reports to a deadlock victim. The session survives that error and the server has already undone the transaction, so the next portion can start cleanly. Any other failure, such as a timeout or a broken connection, leaves the loop at once, because pressing on against a sick connection only piles up errors.

The deadlock must not be swallowed. If the call returned normal totals, a caller could take the caps as done when one portion was rolled back. I keep the first collision in an ExceptionDispatchInfo and throw it after the loop, so the caller gets the same SqlException with its stack trace. If a later portion fails for another reason, that later error is the one that propagates, which is reasonable since it is the one that stopped the run.

I considered retrying the collided portion on the spot. It goes against the stated intent of giving way, and it adds waits and attempt counts to decide on. The refusal message for the opening lock already says that the work is retried in the next round, so leaving the lost portion to a later round fits how this code thinks.

At head office the lock for openings is now requested by each portion. It is probably owned by the transaction, in which case it is released on every commit and another round may slip in between two portions. That should be harmless, since each portion locks its own candidates before working on them, but the ownership of that lock still has to be checked. If it is refused midway, InvalidOperationException stops the run as now, with the earlier portions kept.

Filtering has to happen before the split, so that rejected caps take no room in a portion. For ('C', 7) twice plus ('C', 0), with a usable counter for 'C', both the present and the new lines load one row, ('C', 7). For ('C', 0) alone, the present lines find an empty table, roll back and return the default result. The new lines produce no portion, so the result is the same without a transaction or a wait for the lock. I also sort by type and id, so that two runs over overlapping lists tend to go through them in the same order.

The counts are added up over the portions. Since duplicates are removed first, no cap falls in two portions, and the sum of SinApertura should equal what one pass gives, provided its query looks only at #sync_topes, as it probably does. Callers read Aperturas from the sweep and keep the store's result, and neither the type nor the three entry points change. The sweep has no list, so it travels as a single null portion and remains one transaction.

A test should pin down the split first: 500 valid caps give one portion, 501 give two, and a list with only unusable caps gives none. Against a real database I would force a deadlock on the middle portion of three, then check that the outer two are committed, that error 1205 reaches the caller, and that the session priority is normal afterwards. A run without collisions should return the same three totals as a single pass over the same caps.

@@ -2,6 +2,7 @@
 using IxriZo.Configuracion;
 using IxriZo.Core.Sincronizacion;
 using System.Data;
+using System.Runtime.ExceptionServices;
 
 namespace IxriZo.Sincronizacion;
 
@@ -10,7 +11,11 @@
 /// aperturas en una conexión de la ronda de sincronización.
 ///
 /// <para>El cálculo corre con <c>SET DEADLOCK_PRIORITY LOW</c>: si choca con otra
-/// operación, cede este recálculo.</para>
+/// operación, cede solo el lote en curso. Los demás lotes siguen y el choque se
+/// lanza al final.</para>
+///
+/// <para>Cada lote de topes va en su propia transacción; el barrido global va en
+/// una sola.</para>
 /// </summary>
 internal static class SyncRecalculoTopes
 {
@@ -19,6 +24,15 @@
     /// nothing.
     /// </summary>
     private const string TablaLibro = "PromocionesConsumo";
+
+    /// <summary>
+    /// Most caps handled in one transaction. It bounds how many caps are locked at once and how
+    /// much work a deadlock can undo.
+    /// </summary>
+    private const int TopesPorLote = 500;
+
+    /// <summary>SQL Server error number received by the victim of a deadlock.</summary>
+    private const int ErrorDeadlock = 1205;
 
     /// <summary>
     /// Recolecta de un lote de consumos recién aplicado los topes cuyo contador
@@ -83,6 +97,39 @@
             .ToList();
         if (catalogo.Count == 0) return default;
 
+        // The global sweep finds its own candidates, so it is a single batch with no list.
+        List<DataTable?> lotes = global ? new List<DataTable?> { null } : Lotes(topes, catalogo);
+        Resultado total = default;
+        ExceptionDispatchInfo? choque = null;
+        foreach (DataTable? lote in lotes)
+        {
+            try
+            {
+                Resultado parcial = CorrerLote(cnn, catalogo, lote, enCentral);
+                total = new Resultado(
+                    total.Ajustados + parcial.Ajustados,
+                    total.Aperturas + parcial.Aperturas,
+                    total.SinApertura + parcial.SinApertura);
+            }
+            catch (SqlException ex) when (ex.Number == ErrorDeadlock)
+            {
+                // Only this batch is undone. The others still run, and the first collision is
+                // thrown at the end so the caller knows that some caps were not recalculated.
+                choque ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        choque?.Throw();
+        return total;
+    }
+
+    /// <summary>
+    /// Runs one batch in a transaction of its own. A null batch is the global sweep.
+    /// </summary>
+    private static Resultado CorrerLote(SqlConnection cnn, List<SyncTopesSql.Contador> catalogo, DataTable? lote, bool enCentral)
+    {
+        bool global = lote == null;
+
         // This is a session setting, so it is set outside the transaction and put back in the
         // finally block.
         using (SqlCommand cmdPri = new SqlCommand("SET DEADLOCK_PRIORITY LOW;", cnn))
@@ -108,29 +155,11 @@
                     throw new InvalidOperationException($"Otra ronda está asentando la apertura de los topes de campaña (sp_getapplock = {rc}); se reintenta en la siguiente.");
             }
 
-            if (!global)
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Tipo", typeof(string));
-                dt.Columns.Add("IdPromocion", typeof(int));
-                // Duplicate caps are removed, and ids of 0 or below and types with no usable
-                // counter are dropped before loading the temporary table.
-                foreach ((char tipo, int id) in topes.Distinct())
-                {
-                    if (id <= 0) continue;
-                    if (!catalogo.Any(c => c.Tipo == tipo)) continue;
-                    dt.Rows.Add(tipo.ToString(), id);
-                }
-                if (dt.Rows.Count == 0)
-                {
-                    // With no valid caps, rolling back also discards the temporary table.
-                    tx.Rollback();
-                    return default;
-                }
-
+            if (lote != null)
+            {
                 using SqlBulkCopy bc = new SqlBulkCopy(cnn, SqlBulkCopyOptions.Default, tx);
                 bc.DestinationTableName = "#sync_topes";
-                bc.WriteToServer(dt);
+                bc.WriteToServer(lote);
             }
 
             // Bloquear los candidatos.
@@ -199,6 +228,33 @@
         }
     }
 
+    /// <summary>
+    /// Splits the caps into tables shaped like #sync_topes, with at most TopesPorLote rows each.
+    /// No cap is in two tables, and a list with no usable caps gives none.
+    /// </summary>
+    private static List<DataTable?> Lotes(IReadOnlyCollection<(char Tipo, int Id)> topes, List<SyncTopesSql.Contador> catalogo)
+    {
+        List<DataTable?> lotes = new List<DataTable?>();
+        DataTable? dt = null;
+        // Duplicate caps are removed, and ids of 0 or below and types with no usable counter are
+        // dropped before they take up room in a batch. The order is fixed so that two runs go
+        // through the caps in the same sequence.
+        foreach ((char tipo, int id) in topes.Distinct().OrderBy(t => t.Tipo).ThenBy(t => t.Id))
+        {
+            if (id <= 0) continue;
+            if (!catalogo.Any(c => c.Tipo == tipo)) continue;
+            if (dt == null || dt.Rows.Count == TopesPorLote)
+            {
+                dt = new DataTable();
+                dt.Columns.Add("Tipo", typeof(string));
+                dt.Columns.Add("IdPromocion", typeof(int));
+                lotes.Add(dt);
+            }
+            dt.Rows.Add(tipo.ToString(), id);
+        }
+        return lotes;
+    }
+
     private static string? Columna(DataTable lote, string nombre)
         => lote.Columns.Cast<DataColumn>()
             .FirstOrDefault(c => string.Equals(c.ColumnName, nombre, StringComparison.OrdinalIgnoreCase))?.ColumnName;
